A vendor download whose name is only spaces passes validation as if it had a name, so a vendor nobody can identify can be inserted. Treat such a name as missing, for new and existing records alike. Also, when a new vendor's sort name is already taken, the error does not say which field is at fault. It should point at the vendor name, with its wording unchanged.

Both problems concern how the vendor name is judged and reported. The required-name check uses string.IsNullOrEmpty, which is false for a string of spaces, so that name counts as present. The comment above the check already admits this and says the job and contract validators use IsNullOrWhiteSpace. The second problem is in the sort name branch: its ValidationResult is built from the message alone, while the missing-name result passes "Name" and the duplicate-code result passes "VendorId". Anything that places errors by member probably has nowhere to put the sort name one, though its text tells the user to specify a different vendor name.

Take a new vendor with KeyId 0, an unused code and the name "   ". Today IsNullOrEmpty returns false, the code check finds nothing, and the sort name lookup runs on what is presumably still three spaces. Unless a vendor with that blank sort name exists, the result list is empty and the download is accepted. With IsNullOrWhiteSpace the same input gives one result, the existing "does not have a name" message against "Name", and neither database check runs. Null and "" give what they give today. A record with a non-zero KeyId and a blank name is now rejected too, which matches how an empty name is already treated, since that check does not look at KeyId.

For the other case, take "Northside Plumbing Supply" with a free code. Assuming Truncate(15) keeps the first fifteen characters, the sort name is "NORTHSIDE PLUMB". If it is taken, the present result has the message and no member. The new one has the same message plus "Name", through the two-argument constructor that the missing-name result already uses. I don't attach DownloadErrorCode.DuplicateCode: that goes with a clash on the vendor code, and a consumer reacting to it could offer to change the wrong field.

I considered trimming the name before building the sort name, so that leading spaces could not hide a clash. I leave that out, because the lookup has to match whatever sort name is actually stored at insertion, and whether that step trims would have to be checked first. For the same reason Truncate(15).ToUpper() stays exactly as it is. I do compute it once into a local, so the value looked up and the value shown in the message cannot drift apart. It is evaluated before the code check, which is safe because the name is known to be non-blank by then. The code check still comes first and still suppresses the sort name check when it fails.

Tests should pin down a spaces-only name with KeyId zero and non-zero, each giving a single result on "Name". They should also cover a sort name clash that reports "Name" with today's text and no duplicate-code error, and a code clash that still yields only the "VendorId" result.

@@ -26,9 +26,9 @@
         public Task<IEnumerable<ValidationResult>> ValidateAsync(Vendor objToValidate)
         {
             var validationResults = new List<ValidationResult>();
-            // IsNullOrEmpty lets a whitespace-only name through, unlike the IsNullOrWhiteSpace
-            // checks in the job and contract validators.
-            if (string.IsNullOrEmpty(objToValidate.Name))
+            // A whitespace-only name counts as missing, as in the job and contract validators.
+            // This applies whatever the KeyId is.
+            if (string.IsNullOrWhiteSpace(objToValidate.Name))
             {
                 validationResults.Add(new ValidationResult("This vendor does not have a name, so it cannot be inserted.", "Name"));
             }
@@ -38,6 +38,9 @@
                 // non-zero KeyId passes with no results.
                 if (objToValidate.KeyId == 0)
                 {
+                    // The value looked up and the value shown to the user must be the same.
+                    var sortName = objToValidate.Name.Truncate(15).ToUpper();
+
                     if (DatabaseValidator.VendorExists(objToValidate.VendorGroup, objToValidate.VendorId))
                     {
                         validationResults.Add(new ValidationResult(
@@ -45,11 +48,13 @@
                             "VendorId",
                             DownloadErrorCode.DuplicateCode));
                     }
-                    else if (DatabaseValidator.VendorExistsBySortName(objToValidate.VendorGroup, objToValidate.Name.Truncate(15).ToUpper()))
+                    else if (DatabaseValidator.VendorExistsBySortName(objToValidate.VendorGroup, sortName))
                     {
-                        // This result carries neither a member name nor an error code.
+                        // The sort name comes from the vendor name, so the error belongs to Name.
+                        // It carries no error code: DuplicateCode is for a clash on the vendor code.
                         validationResults.Add(new ValidationResult(
-                            $"A vendor with sort name {objToValidate.Name.Truncate(15).ToUpper()} already exists in Viewpoint Vista. Please specify a different Vendor name."));
+                            $"A vendor with sort name {sortName} already exists in Viewpoint Vista. Please specify a different Vendor name.",
+                            "Name"));
                     }
                 }
             }
